The cell painting in DataGridClubColumn mixes two jobs: working out how a club name must be shortened to fit the column, and drawing it. The text is drawn from two separate branches, one of them deep inside a loop, so any change to how it is drawn has to be made twice. Separate the two concerns and leave every painted cell looking exactly as it does now.

After the background is filled, Paint measures fieldInfo.Club and branches on whether it is wider than the column. The wide branch runs a loop that builds a shorter prefix plus "...", measures it, draws it and breaks out. The other branch draws the value from GetColumnValueAtRow. Both DrawString calls pass the same font, brush and position, and only the text differs. The drawing is therefore duplicated, and the rule for choosing the text is buried four levels deep among painting code.

I want Paint to settle on one string and draw it once, with the shortening in a small private method that takes the Graphics, the text and the font and returns the result. It needs the Graphics because the fit depends on measurement, and it reads the column's Width just as the loop does today. Returning from inside the loop replaces the draw-and-break pair, so the first prefix that fits still wins. I considered swapping the character-by-character search for StringFormat trimming. That could cut at a different character and change what users see, so the search stays as it is.

One tempting simplification is wrong. The measurement uses fieldInfo.Club, but the text that fits is taken from GetColumnValueAtRow. These are probably the same value, yet nothing here guarantees it, so I keep both sources and leave the width check in Paint. Moving that check into the new method would quietly turn the ordinary case into drawing fieldInfo.Club. The comparisons also keep their exact form: a name is shortened only when it is strictly wider than the column, and a candidate is accepted when its width is less than or equal to it.

Take a club called "Northgate" that is too wide, in a column where "Nort..." is the longest candidate that fits. The present loop starts at "Northgate...", works down to "Nort...", draws that and stops. The new method tries the same candidates in the same order and returns "Nort...", which Paint then draws at the same position. If the column is too narrow even for "N...", the present loop finishes without drawing anything. The new method returns an empty string in that case, and drawing an empty string puts no text on the cell, so only the filled background shows, as before.

Exceptions thrown while measuring or reading the value still surface inside Paint's try block and reach the same silent catch, because the method is called from there. The case management form builds this column by passing its data source to the constructor, and a private method does not affect that. A test that paints to a bitmap should pin down three cases: a name that fits, one that is shortened, and a column too narrow for any prefix. Comparing the pixels with today's output would cover all of them.

@@ -55,23 +55,13 @@
 					g.FillRectangle(backBrush, bounds);
 					SizeF stringSize = g.MeasureString(fieldInfo.Club, cellFont);
 
+					string cellText;
 					if (stringSize.Width > this.Width)
-					{
-						// Shortens from the full length one character at a time and draws the
-						// first prefix whose text plus "..." fits the column width; if even a
-						// one-character prefix is too wide, no text is drawn.
-						for (int c = fieldInfo.Club.Length; c > 0; c--)
-						{
-							string appendString = fieldInfo.Club.Substring(0,c) + "...";
-							if (g.MeasureString(appendString, cellFont).Width <= this.Width)
-							{
-								g.DrawString(appendString, cellFont, foreBrush, bounds.X, bounds.Y);
-								break;
-							}
-						}
-					}
+						cellText = ShortenToFit(g, fieldInfo.Club, cellFont);
 					else
-						g.DrawString(GetColumnValueAtRow(source, rowNum).ToString(), cellFont, foreBrush, bounds.X, bounds.Y);
+						cellText = GetColumnValueAtRow(source, rowNum).ToString();
+
+					g.DrawString(cellText, cellFont, foreBrush, bounds.X, bounds.Y);
 
 					// Only the italic font created above is disposed; grid.Font belongs to the
 					// grid and is used as it is.
@@ -87,5 +77,22 @@
 				// Do nothing
 			}
 		}
+
+		/// <summary>
+		/// Shortens the text one character at a time, from its full length, and returns the first
+		/// prefix that fits the column width with "..." appended. Returns an empty string if even
+		/// a one-character prefix is too wide.
+		/// </summary>
+		private string ShortenToFit(Graphics g, string text, Font font)
+		{
+			for (int c = text.Length; c > 0; c--)
+			{
+				string appendString = text.Substring(0,c) + "...";
+				if (g.MeasureString(appendString, font).Width <= this.Width)
+					return appendString;
+			}
+
+			return string.Empty;
+		}
 	}
 }
